The gateway error handler treats a multi-packet error report as complete as soon as its last packet arrives, even if an earlier packet never came. Errors carried by the missing packet are then announced as cleared although they are still active, and the next good report announces them as new and routes them to the device again.

An error should only be announced as cleared, and dropped from the current set, on the strength of a report that arrived whole. Errors that do arrive in a damaged report must still be announced as they are today.

The handler decides that a report is finished by looking at one packet only. If the packet's number equals the rounded-up third of the count, minus one, or if both number and count are zero, it compares PendingErrorIdList with ErrorIdList. Nothing in that condition asks whether the packets before this one were received. The pending list is emptied on packet number 0, and from then on it is simply trusted to be everything the gateway had to say.

That trust matters because the comparison runs in both directions. An ID that is in the pending list and not in the current one is new, and that conclusion is sound however many packets went missing, since the gateway really sent the ID. An ID that is in the current list and not in the pending one is declared cleared, and that conclusion rests on absence. Absence means something only if the whole report was seen.

Take seven active errors, E1 to E7, all in ErrorIdList, and a report with count 7. Packet 0 brings E1 to E3, packet 1 with E4 to E6 is lost, and packet 2 brings E7. Packet 2 matches the last-packet test, because seven thirds round up to 3 and 3 minus 1 is 2. The pending list holds four IDs, so ErrorCleared is raised for E4, E5 and E6, and ErrorIdList shrinks to four entries.

The damage continues with the next good report. E4 to E6 are now missing from ErrorIdList, so each of them counts as new. ErrorSet fires again, and unless the error is ExcessVibration or LowSupplyVoltage it also goes through HandleError a second time, or through NotifyWarningOccurred on a device that is not a VCGDevice. One lost packet therefore makes three persistent errors look as if they went away and came back.

The remedy is to remember enough about the report in progress to know whether it has a hole. Three small pieces of state are sufficient: the count announced by the first packet, the number of the previous packet, and a flag saying whether the report is still intact. Packet 0 sets the flag and stores the count. A later packet that neither repeats the previous number nor follows it directly lowers the flag, and only the next packet 0 can raise it again.

With the same input, packet 0 leaves PreviousPacketNumber at 0, and packet 2 is neither 0 nor 1, so PendingReportIntact becomes false. The last-packet test still succeeds, new errors are looked for and none are found, and the clearing step is skipped. ErrorIdList becomes the union of what was known and what arrived, which is still the same seven errors. The next whole report then finds no difference and raises nothing.

I considered throwing a damaged report away entirely, which would be simpler to explain. It would also swallow a new error that did arrive, perhaps until much later, whereas today that error is raised on the last packet. For an error channel that is the wrong trade. Letting a damaged report add errors but never clear them keeps today's ErrorSet behaviour and withholds only the conclusion the data cannot support.

The code suggests another shortcut: since the count is a number of error IDs, the size of PendingErrorIdList could be compared with it. I do not want to rely on that. If the gateway ever lists the same ID twice and the pending list keeps it once, as it probably does, the sizes would never agree and nothing would ever be cleared. Packet numbers describe the transport directly, so they are the better evidence.

The count needs checking too. Suppose packet 0 announces 7 and the next packet is number 1 with count 4. Four thirds round up to 2, so number 1 passes as the last packet, and the present code compares a list pieced together from two different reports. Under the new rule the count differs from PendingReportCount, the report is no longer intact, and whatever it brought can only be added.

A repeated packet should not spoil a report. If number 1 arrives twice with the same count, the second copy equals PreviousPacketNumber and the flag stays up. Repeating the final packet leads to another comparison against a list that already matches, so no event follows. The empty report, count 0 and number 0, starts and ends in the same packet, is intact by definition, and still clears every current error.

Some mixtures remain undetectable. If the tail of one report and the head of the next are both lost, and the numbers and counts happen to line up, the pieces look like one intact report. Nothing in the number and count tells them apart, so I accept that. A report whose last packet is lost also stays as it is now: no comparison takes place until a later packet passes the last-packet test.

The cost is that a genuine clearing may be announced later, because it waits for the next intact report. If the gateway repeats its reports regularly, as it probably does, the delay is one cycle. Whether it also sends them only on change should still be checked, since then a lost packet could leave an error listed for longer. Even so, an error shown too long is the safer mistake.

Reset has to forget the sequence along with the two lists, otherwise a packet from the middle of a report could pass as the continuation of one begun before the reset. The constructor needs nothing, because the defaults already mean that no intact report is under way. The device commands create this handler from a parent and a node ID, and that call is unaffected. I also move the two loops that raise events into their own methods, so that the rule about what an incomplete report may do can be read in one place.

Tests should pin down the seven-error case with packet 1 missing: no ErrorCleared, no second ErrorSet afterwards, and seven entries in ErrorIdList. A second case should put an unknown ID in the final packet of such a report and expect exactly one ErrorSet. Others should cover a count that changes midway, a repeated packet, a report joined after its first packet, and a whole report after a damaged one that does clear what is gone. The empty report belongs there as well, since it is the shortest way to clear everything.

@@ -10,7 +10,8 @@
     /// Receive-only handler for a gateway node's error PDOs. A report may span several packets of
     /// up to three 16-bit error IDs each. The IDs are gathered into PendingErrorIdList, and on the
     /// last packet of a report that list is compared with ErrorIdList. ErrorSet or ErrorCleared is
-    /// raised for each difference, and most new errors are also routed to the device.
+    /// raised for each difference, and most new errors are also routed to the device. A report that
+    /// did not arrive whole can only add errors; nothing is cleared until an intact report ends.
     /// </summary>
     public class GatewayErrorPdoCommand : VCGCommand
     {
@@ -32,6 +33,18 @@
         internal List<H2Errors> ErrorIdList { get; private set; }
 
         protected internal List<H2Errors> PendingErrorIdList { get; }
+
+        /// <summary>
+        /// True while every packet of the current report, from its first one on, has been received.
+        /// </summary>
+        private bool PendingReportIntact { get; set; }
+
+        /// <summary>
+        /// The error count announced by the first packet of the current report.
+        /// </summary>
+        private int PendingReportCount { get; set; }
+
+        private int PreviousPacketNumber { get; set; }
 
         protected internal override CanData SendData
         {
@@ -75,11 +88,7 @@
                 Logger.DebugFormatted("Found Error:" + e);
             }
 
-            // Start a new pending list with the first packet
-            if (packetNumber == 0)
-            {
-                PendingErrorIdList.Clear();
-            }
+            TrackReportPacket(packetNumber, packetCount);
 
             foreach (var errorId in errorsFound)
             {
@@ -89,40 +98,27 @@
                 }
             }
 
-            // packetCount counts error IDs, three per packet. For example, with 7 errors the last
-            // packet number is ceil(7/3) − 1 = 2. A single packet with count 0 and number 0 is an
-            // empty report, so every current error is cleared.
-            if (((packetCount == 0) && (packetNumber == 0)) || (packetNumber == (uint) Math.Ceiling(packetCount/3.0) - 1))
-            {
-                // new errors
-                foreach (var e in PendingErrorIdList.Except(ErrorIdList))
-                {
-                    Logger.Debug("Detected error: " + e);
-                    ErrorSet?.Invoke(this, new ErrorPdoEventArgs(e));
-                    // Excess vibration and low supply voltage only raise ErrorSet. Other errors go
-                    // to VCGDevice.HandleError, or, on any other device type, become a warning
-                    // named by the error's display name.
-                    if (e != H2Errors.ExcessVibration && e != H2Errors.LowSupplyVoltage)
-                    {
-                        var displayName = e.ToDisplayName();
-                        var module = Device as VCGDevice;
-                        module?.HandleError(e);
-                        if (module == null)
-                        {
-                            Device.NotifyWarningOccurred(new WarningEventArgs(displayName));
-                        }
-                    }
-                }
-                // Detect cleared errors
-                foreach (var e in ErrorIdList.Except(PendingErrorIdList))
-                {
-                    Logger.Debug("Cleared error: " + e);
-                    ErrorCleared?.Invoke(this, new ErrorPdoEventArgs(e));
-                }
-
-                // A copy is stored, so clearing the pending list for the next report does not
-                // alter the current set.
-                ErrorIdList = PendingErrorIdList.ToList();
+            if (IsLastPacket(packetNumber, packetCount))
+            {
+                // An ID that arrived was really reported, so new errors count even when other
+                // packets of the report are missing.
+                RaiseNewErrors();
+
+                if (PendingReportIntact)
+                {
+                    RaiseClearedErrors();
+
+                    // A copy is stored, so clearing the pending list for the next report does not
+                    // alter the current set.
+                    ErrorIdList = PendingErrorIdList.ToList();
+                }
+                else
+                {
+                    // An ID absent from an incomplete report may have been in a missing packet, so
+                    // the known errors are kept until an intact report no longer lists them.
+                    Logger.Debug("Incomplete error report, no errors cleared");
+                    ErrorIdList = ErrorIdList.Union(PendingErrorIdList).ToList();
+                }
             }
 
             // Every error packet is marked handled, including intermediate ones that only add to
@@ -135,6 +131,77 @@
             base.Reset();
             PendingErrorIdList.Clear();
             ErrorIdList.Clear();
+            PendingReportIntact = false;
+            PendingReportCount = 0;
+            PreviousPacketNumber = 0;
+        }
+
+        /// <summary>
+        /// Starts a new pending list with the first packet of a report, and notes for each later
+        /// packet whether it continues that report without a gap.
+        /// </summary>
+        private void TrackReportPacket(int packetNumber, int packetCount)
+        {
+            if (packetNumber == 0)
+            {
+                PendingErrorIdList.Clear();
+                PendingReportIntact = true;
+                PendingReportCount = packetCount;
+            }
+            else
+            {
+                // A repeat of the previous packet is harmless. Any other jump, or a different
+                // count, means that part of the report is missing.
+                var isInSequence = packetNumber == PreviousPacketNumber || packetNumber == PreviousPacketNumber + 1;
+                if (!isInSequence || packetCount != PendingReportCount)
+                {
+                    PendingReportIntact = false;
+                }
+            }
+
+            PreviousPacketNumber = packetNumber;
+        }
+
+        private static bool IsLastPacket(int packetNumber, int packetCount)
+        {
+            // A single packet with count 0 and number 0 is an empty report, so every current error
+            // is cleared.
+            if (packetCount == 0) return packetNumber == 0;
+
+            // packetCount counts error IDs, three per packet. For example, with 7 errors the last
+            // packet number is ceil(7/3) − 1 = 2.
+            return packetNumber == (int) Math.Ceiling(packetCount/3.0) - 1;
+        }
+
+        private void RaiseNewErrors()
+        {
+            foreach (var e in PendingErrorIdList.Except(ErrorIdList))
+            {
+                Logger.Debug("Detected error: " + e);
+                ErrorSet?.Invoke(this, new ErrorPdoEventArgs(e));
+                // Excess vibration and low supply voltage only raise ErrorSet. Other errors go
+                // to VCGDevice.HandleError, or, on any other device type, become a warning
+                // named by the error's display name.
+                if (e != H2Errors.ExcessVibration && e != H2Errors.LowSupplyVoltage)
+                {
+                    var displayName = e.ToDisplayName();
+                    var module = Device as VCGDevice;
+                    module?.HandleError(e);
+                    if (module == null)
+                    {
+                        Device.NotifyWarningOccurred(new WarningEventArgs(displayName));
+                    }
+                }
+            }
+        }
+
+        private void RaiseClearedErrors()
+        {
+            foreach (var e in ErrorIdList.Except(PendingErrorIdList))
+            {
+                Logger.Debug("Cleared error: " + e);
+                ErrorCleared?.Invoke(this, new ErrorPdoEventArgs(e));
+            }
         }
     }
 
